The skin picker can only open when the skin in use is one of the skins in the config. If the stored choice no longer matches any configured skin, or the config holds no skins at all, opening the panel fails with an exception instead of showing something the player can use. It should open in both cases. With an unknown current skin, it should start on the first unlocked skin, or the first skin if all are locked, without changing the stored choice. With no skins, it should appear blank with setting and paging disabled. Normal opening stays as it is.

RenderPanel asks configMgr for the skin whose id is in gameMgr.UseingStoreSkin, looks that object up in dataList with IndexOf, and hands the result straight to SetIndex. SetIndex stores the number in currIndex and reads dataList[index] at once. The comment above the lookup states the assumption openly: the skin in use must be found, because whatever IndexOf returns is used as an index. Nothing in these lines makes sure that this holds.

There are two ways for it to break. The first is a value in UseingStoreSkin that matches no configured skin, for instance because a skin has been dropped from the config since the player chose it. The second is a config with no skins, where dataList is empty and no index is valid. Both come down to the same cause: the opening position is calculated as if a match always exists, and the not-found answer is never looked at.

Take five skins and an in-use id that belongs to none of them. If GetStoreSkinVO returns null for an unknown id, IndexOf gives -1 and dataList[-1] throws ArgumentOutOfRangeException. If GetStoreSkinVO throws for an unknown id instead, the failure only comes one step sooner. Which of the two it does still has to be checked, but neither opens the panel. The effect is probably worse than a missing picture: going by the order in the header comment, the buttons and the back bar are set up after the opening skin is drawn, so the player may be left with a panel that cannot be closed.

I want the opening position chosen by a function that always gives a usable answer for a non-empty list. GetOpenIndex walks dataList and returns the position whose id equals UseingStoreSkin. While walking, it remembers the first skin that is not locked, and falls back to that one if no id matches. If every skin is locked it returns 0, which is valid because the list has at least one entry by then.

The simplest alternative is to turn -1 into 0. That stops the exception, but the first skin in paging order may be locked, and the player would land on a greyed skin with the set button off at the very moment a new choice is needed. Starting on the first unlocked skin means btn_set is enabled straight away, since that skin is unlocked and by definition not the one in use. The cost is a single extra variable in a loop that has to run anyway.

Matching by id inside dataList also lets me drop the call to GetStoreSkinVO here. Keeping it would tie the fix to how that method treats an unknown id, and I would have to guard against both a null and an exception. The id comparison is the one SetIndex already uses to decide whether btn_set is interactable, so I move it into IsUsingSkin and let both places ask the same question. The skin the panel opens on as current and the skin it refuses to set again therefore cannot drift apart. This assumes that GetStoreSkinVO is a plain lookup by id, which its name and argument suggest.

In the same five-skin example, suppose positions 0 and 1 are locked and position 2 is unlocked. The new lines pass 2 to SetIndex, where the present ones fail. When the id does match, say at position 3, the present lines pass 3 and so do the new ones, even though an earlier unlocked skin has been noticed on the way, because the match returns immediately. The fallback only matters once the whole list has been searched.

I also considered writing the fallback skin into UseingStoreSkin as the panel opens, so that the bad value repairs itself. I decide against it. Opening a picker should not make the choice for the player, and other code may react to that value being assigned. The stored id stays as it is until the player presses the set button, which is the only point in these lines where it is assigned.

The empty list needs its own path, since no index could be right. RenderPanel checks the count first and calls RenderBlank instead of SetIndex. RenderBlank switches off both RawImage components, because a RawImage without a texture draws as a plain white rectangle, hides the unknown marker, and clears the name, description and condition texts. I do not add a message such as "no skins", since that would need a new entry in the game's text table, and inventing a key for it here would only create another lookup that can fail.

Blank also has to mean inert. The set handler reads dataList[currIndex], and paging through an empty list has nowhere valid to go, so RenderBlank makes all three buttons non-interactable. I prefer that to a count check in each handler: it follows the way btn_set is already protected for locked or current skins, and it shows the player that the buttons do nothing. A list with a single skin keeps its paging buttons, because that case does not fail and is not part of this need.

RenderBlank has no counterpart that turns things back on. The list is copied once in InitUI and not refreshed on later shows, so a panel that starts empty stays empty for as long as it exists. That dependency is easy to miss, so I spell it out beside the copy. Several other comments also need to stay truthful: the header's account of what ShowUI opens on, the note on currIndex, and the explanation in the set handler of why only a selectable id gets there. SetIndex gains a summary saying that its argument must be a valid position.

The store view opens this panel by the name StoreSetSkinUI, and nothing about that call has to change. Tests should pin down four openings: a matching id opens on its own position even behind earlier unlocked skins; an unknown id opens on the first unlocked skin with the set button enabled and UseingStoreSkin untouched; an unknown id with every skin locked opens on position 0 with the set button disabled; and an empty config opens without an exception, with no artwork, empty texts and all three buttons disabled.

@@ -1,7 +1,9 @@
 /*
  * Lets the player page through every store skin in the config and pick one as the active skin.
  * ShowUI opens on the skin in use, wires the three buttons and attaches a back bar if none is
- * attached. Paging wraps at both ends, and SetIndex redraws the artwork, texts and lock state for
+ * attached. If the skin in use is not in the config it opens on the first unlocked skin instead,
+ * and if the config has no skins at all it opens blank with the three buttons disabled.
+ * Paging wraps at both ends, and SetIndex redraws the artwork, texts and lock state for
  * the chosen position. Choosing a skin writes its id to the game manager and closes the panel.
  * HideUI recycles the back bar, fires OnHide and then clears its listeners, so subscribers must
  * register again before each showing.
@@ -46,6 +48,7 @@
 
     /// <summary>
     /// Position in dataList of the skin on screen; it is only ever set through SetIndex.
+    /// While dataList is empty SetIndex is never called and the value means nothing.
     /// </summary>
     private int currIndex;
     /// <summary>
@@ -78,7 +81,8 @@
         txt = trans.Find("condition").Find("txt").GetComponent<Text>();
 
         // A one-time copy of the dictionary values in their enumeration order; it is not refreshed
-        // on later shows.
+        // on later shows. A list that is empty here therefore stays empty, which is why nothing
+        // has to undo RenderBlank.
         dataList = new List<StoreSkinVO>(configMgr.storeSkinDic.Values);
     }
 
@@ -152,8 +156,8 @@
     private void OnBtnSetClickHandle()
     {
         UITools.PlayBtnClickSFX();
-        // SetIndex disables this button for locked or already-used skins, so only a selectable id
-        // reaches this line.
+        // SetIndex disables this button for locked or already-used skins, and RenderBlank disables
+        // it when there are no skins, so only a selectable id reaches this line.
         gameMgr.UseingStoreSkin = dataList[currIndex].id;
         uiMgr.HideUI(UIName);
     }
@@ -188,13 +192,67 @@
 
     private void RenderPanel()
     {
-        // The in-use skin must be found in dataList, because SetIndex indexes the list directly
-        // with whatever IndexOf returns.
-        StoreSkinVO vo = configMgr.GetStoreSkinVO(gameMgr.UseingStoreSkin);
-        int index = dataList.IndexOf(vo);
-        SetIndex(index);
-    }
-
+        // No index is valid for an empty list, so SetIndex must not be reached without skins.
+        if (dataList.Count == 0)
+        {
+            RenderBlank();
+            return;
+        }
+        SetIndex(GetOpenIndex());
+    }
+
+    /// <summary>
+    /// Position the panel opens on: the skin in use, else the first unlocked skin, else 0.
+    /// Expects dataList to hold at least one skin.
+    /// </summary>
+    private int GetOpenIndex()
+    {
+        int firstUnlocked = -1;
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            StoreSkinVO vo = dataList[i];
+            if (IsUsingSkin(vo))
+            {
+                return i;
+            }
+            if (firstUnlocked < 0 && !vo.IsLock)
+            {
+                firstUnlocked = i;
+            }
+        }
+
+        // The id in use matches no configured skin. Only the starting page is chosen here; the
+        // stored id is left alone until the player sets a skin.
+        return firstUnlocked < 0 ? 0 : firstUnlocked;
+    }
+
+    private bool IsUsingSkin(StoreSkinVO vo)
+    {
+        return vo.id == gameMgr.UseingStoreSkin;
+    }
+
+    /// <summary>
+    /// Shown when the config has no skins: no artwork, no texts and no usable buttons.
+    /// </summary>
+    private void RenderBlank()
+    {
+        // A RawImage without a texture draws a white rectangle, so the components are switched off.
+        assets_b.enabled = false;
+        assets_s.enabled = false;
+        txt_unknow.SetActive(false);
+
+        txt_name.text = "";
+        txt_info.text = "";
+        txt_cond.text = "";
+
+        btn_set.interactable = false;
+        btn_nextPage.interactable = false;
+        btn_prePage.interactable = false;
+    }
+
+    /// <summary>
+    /// The index must be a valid position in dataList; it is not checked here.
+    /// </summary>
     private void SetIndex(int index)
     {
         currIndex = index;
@@ -227,7 +285,7 @@
         }
 
         // Setting is allowed only for an unlocked skin that is not already in use.
-        if (vo.IsLock || vo.id == gameMgr.UseingStoreSkin)
+        if (vo.IsLock || IsUsingSkin(vo))
         {
             btn_set.interactable = false;
         }
